An SdkException tells its handler only an error code. When a reader hits something like AccessDenied or SourceDataNotFound, the file concerned and the underlying I/O exception are lost, so the failure is hard to diagnose. Let a reader report, along with the code, which file failed and what caused it, and let handlers read both. Existing throw sites and handlers must keep working unchanged.

The only constructor of SdkException takes an SdkErrorCode, stores it and names no base constructor, so the framework's parameterless one runs. The class exposes ErrorCode and keeps nothing else of its own. A reader that catches an IOException and rethrows it as an SdkException therefore has to drop the original: InnerException can only be supplied at construction, and no constructor here accepts it. The file name has no home either. A handler knows the path it passed in, but a project probably refers to further files, and then the code alone does not say which one was at fault.

I want a second constructor that takes the code, a file name and the causing exception, plus a read-only FileName property. The cause goes to the base class, so it appears under the standard InnerException and needs no property of its own. The file name becomes a separate property instead of being worked into a message string, because a handler can then use the path without parsing text. I considered taking a free-form message, but that would leave each reader to invent its own wording, while this class is built around values a handler can inspect.

For the base call I pass null as the message. The framework then falls back to its default text for the exception type, the same text the one-argument constructor yields, so Message does not vary with the way the exception was built. The consequence is that a handler wanting the path must read FileName; printing Message alone will not show it. The comment on the new constructor should say so.

Take a reader that fails to open "C:\jobs\label.std" with an IOException. Today the best it can do is new SdkException(SdkErrorCode.AccessDenied), which gives ErrorCode AccessDenied and a null InnerException, with the path nowhere. With the new constructor, passing AccessDenied, that path and the caught exception, ErrorCode is still AccessDenied, FileName is the path and InnerException is the IOException itself. For new SdkException(SdkErrorCode.InvalidArguments), which the reader implementation already throws, ErrorCode and Message are as before and FileName is null. Null is thus the documented sign that no file was named, and I do not replace it with an empty string. A null cause is also legitimate, for instance when a missing file is noticed by a check and no exception was caught.

Callers map sdkEx.ErrorCode to exit codes and transfer errors, and that property stays untouched, so they need no change. The two constructors differ in argument count, so existing calls cannot become ambiguous. Readers gain nothing until they throw with the extra detail, which is work for their own code. A test should pin down that all three values come back from the new constructor, that null file name and null cause are accepted, that the one-argument form leaves FileName null, and that Message is equal for both forms.

@@ -207,6 +207,20 @@
             this.errorCode = errorCode;
         }
 
+        /// <summary>
+        /// For failures that concern one file. The base class gets a null message, so Message keeps
+        /// the framework's default text; the detail is in FileName and InnerException.
+        /// </summary>
+        /// <param name="errorCode">The error handlers should switch on.</param>
+        /// <param name="fileName">The file that failed, or null if it is not known.</param>
+        /// <param name="innerException">The causing exception, or null if there is none.</param>
+        public SdkException( SdkErrorCode errorCode, String fileName, Exception innerException )
+            : base( null, innerException )
+        {
+            this.errorCode = errorCode;
+            this.fileName = fileName;
+        }
+
         #endregion Construction
 
         #region Public properties
@@ -216,11 +230,21 @@
             get { return this.errorCode; }
         }
 
+        /// <summary>
+        /// The file the failure concerns. Null when the code that threw the exception named no
+        /// file, so handlers must check it before use.
+        /// </summary>
+        public String FileName
+        {
+            get { return this.fileName; }
+        }
+
         #endregion Public properties
 
         #region Private fields
 
         private SdkErrorCode errorCode;
+        private String fileName;
 
         #endregion Private fields
     }
